Tapping a despatch advice header toggles its details, but other headers stay expanded. With several headers open, the list grows long and hard to scan. The adapter should offer an optional accordion mode where expanding one header collapses the others. It should be off by default so current screens keep their behaviour.

Today Content_Click only looks at the tapped header. It reads the header's index from the flattened DespatchAdvices list and flips IsExpanded. It then reports a range insert or removal of DespatchAdviceDetails.Count rows, starting right after the header. Any other header that was already expanded is left untouched, so there is no way to keep only one header open at a time. The adapter is created with its parameterless constructor by DespatchAdviceMvxRecyclerView, which can then reach it through its Adapter property. A public bool property on the adapter is therefore the easiest switch for a view or activity to set. It defaults to false, so existing behaviour is unchanged.

The collapsing has to happen before the tapped header's index is read. Collapsing a header above the tapped one shifts the tapped one upward. Reading the index afterwards keeps the later NotifyItemRangeInserted consistent with what the ItemsSource getter returns. For each other expanded header I take its index from a fresh DespatchAdvices snapshot and then set IsExpanded to false. Next I report NotifyItemRangeRemoved for its details, exactly as the existing collapse branch does. Each notification then matches the list state at that moment. I iterate over a ToList copy of the headers so that changing IsExpanded does not disturb the enumeration. I considered collapsing all headers first and sending one big notification, but the removed ranges are not contiguous, so per-header notifications are the only correct form.

The collapse-others step runs only when the tapped header is about to expand. Collapsing a header never touches the others. The existing guard still applies: while a row is swiped open, the tap only closes it. Headers filtered out by the getter never appear in DespatchAdvices, so they are not considered. Their expansion state does not affect the visible rows.

Example: header A sits at 0 and is expanded with two details at rows 1 and 2. Header B is at 3 with three details, and B is tapped. Today B stays at index 3, rows 4 to 6 are inserted, and A stays open. With the option on, rows 1 to 2 are removed, B moves to index 1, and rows 2 to 4 are inserted. The list ends as A, B, and B's three details. A test should pin down both orderings.

@@ -37,6 +37,12 @@
         SwipeLayout selectedSwipeItem;
 
         /// <summary>
+        /// When true, expanding a header first collapses every other expanded header, so at most
+        /// one header shows its details. Off by default.
+        /// </summary>
+        public bool CollapseOthersOnExpand { get; set; }
+
+        /// <summary>
         /// Each access rebuilds the flattened list through the ItemsSource getter, so every call
         /// returns a new snapshot.
         /// </summary>
@@ -380,8 +386,24 @@
                     {
                         if (item is DespatchAdviceModel dam)
                         {
-                            // The index is read before the toggle. The header's position does not
-                            // depend on its own expansion, since its details follow it.
+                            // In accordion mode, other expanded headers collapse first, one
+                            // notification each, so every notification matches the list state.
+                            if (CollapseOthersOnExpand && !dam.IsExpanded)
+                            {
+                                foreach (var other in DespatchAdvices.OfType<DespatchAdviceModel>().Where(x => x != dam && x.IsExpanded).ToList())
+                                {
+                                    var otherIndex = DespatchAdvices.IndexOf(other);
+                                    other.IsExpanded = false;
+                                    if ((other.DespatchAdviceDetails != null) && other.DespatchAdviceDetails.Any())
+                                    {
+                                        NotifyItemRangeRemoved(otherIndex + 1, other.DespatchAdviceDetails.Count);
+                                    }
+                                }
+                            }
+
+                            // The index is read before the toggle, after any other headers have
+                            // collapsed. The header's position does not depend on its own
+                            // expansion, since its details follow it.
                             var itemIndex = DespatchAdvices.IndexOf(item);
 
                             lineNumber = 375;
